The code that paints a card by grade spells out the same steps for every material slot: empty the shared property block, check whether the grade is silver or gold, set the metal values, hand the block to the renderer. It appears four times with small variations, and forgetting one step would leak one slot's tint into the next. The emblem slots are also bare numbers, while the body slots have names. Please state the per-slot routine once, so that each slot says only what is particular to it. Every grade must look exactly as it does today.

The painting code uses one MaterialPropertyBlock, `_block`, for every slot. For the face it clears the block, sets the picture if there is one, calls `Surface` if `metal` is true, and assigns the block to `FaceSlot`. It then does nearly the same for the back and edge together, for the first emblem slot and for the second. `Surface` covers only the three property writes in the middle; the clear before and the assignment after are left to whoever calls it.

That split is the weakness. The correctness of a slot depends on the order of statements around `Surface`, and the block carries over whatever was last written. If someone adds a slot and forgets the clear, a wood card could inherit the face's texture on its back. If they forget the `metal` check, a plain card turns shiny. Nothing in the shape of the code prevents either, because the rule exists only as a pattern repeated four times.

I want one method that owns the whole cycle for one slot: clear, optional picture, metal values when the grade calls for them, assign. I call it `Paint`, and it takes the place of `Surface`, which has no reason to stay once its three writes sit inside. The picture is an optional last parameter, since only the face has one. The grade test moves to a small private property, `Metal`, so it doesn't have to be passed in with every call. The silver-or-gold choice of colour stays with the caller, because that is what differs between slots.

I considered a table of per-grade tints that a loop would walk over. It would shorten the calls a little more, but the emblem colours are the same for silver and gold, the face has its own metallic and smoothness values, and only the face carries a texture. A table would need columns for all of that, and five plain calls are easier to read. I also considered letting `Paint` accept several slots so the back and edge could still share one filled block. Filling the block twice with the same values costs three more property writes on a metal card, and it keeps the method to one slot with one outcome.

Take a silver card. Today the back and edge get a cleared block with `SilverBody`, which is (0.78, 0.80, 0.86), metallic 0.9 and smoothness 0.8, and that block is assigned to both slots. With `Paint`, each of the two slots gets its own fill of the same three values. The face gets its picture plus `SilverFace` with the face constants either way, and the emblems get `MetalV` and `MetalT` with 0.9 and 0.8.

Now take a wood card, which the collection room asks for when an item isn't held. `metal` is false, so today the face block holds only the texture, and the other slots receive an empty block. `Metal` is false for the same grade, so `Paint` skips the three writes and still assigns the block. That unconditional assignment matters: when a card goes from gold back to wood, the empty block is what removes the gold tint. A crystal card follows the same path, keeping its picture on the glass face. A missing picture is still simply not set, and a missing `Emblem` still stops the work after the body is painted.

Two smaller repetitions belong to the same tidy-up. The body's material choice evaluates the same glass-or-plain expression for the back and for the edge, so I name it once as `sides` and pass it twice. The emblem slots 0 and 1 get private names beside the body's slot constants, in the order in which the emblem materials are handed to `Show`. The public constants keep their names and values.

A test should pin the result per slot rather than the calls. Painting a card gold and then wood, and reading the blocks back with `GetPropertyBlock`, should show an empty block on the back, edge and both emblem slots, and only the picture on the face. A silver card should show the values above on `BackSlot` and `EdgeSlot` alike.

@@ -14,6 +14,8 @@
     {
         /// <summary>Renderer material slot indices (renderer order = slot order).</summary>
         public const int FaceSlot = 0, BackSlot = 1, EdgeSlot = 2;
+        /// <summary>The emblem renderer's slots, in the order its materials are shown.</summary>
+        private const int EmblemVSlot = 0, EmblemTSlot = 1;
 
         public float SpinDegreesPerSecond = 24f;
 
@@ -65,6 +67,9 @@
 
         public Card Card => Card.FromIndex(Mathf.Clamp(_cardIndex, 0, 53));
 
+        /// <summary>Is the card painted in one of the metal grades?</summary>
+        private bool Metal => _grade == MaterialGrade.Silver || _grade == MaterialGrade.Gold;
+
         private const float MetalMetallic = 0.9f, MetalSmoothness = 0.8f;
         private static readonly Color SilverBody = new Color(0.78f, 0.80f, 0.86f);
         private static readonly Color GoldBody = new Color(1.0f, 0.77f, 0.32f);
@@ -96,46 +101,46 @@
             // The crystal grade swaps in the glass materials when they are assigned.
             bool glass = _grade == MaterialGrade.Crystal && FaceCrystal != null && BodyCrystal != null;
 
-            Show(Body, glass ? FaceCrystal : FaceMaterial,
-                       glass ? BodyCrystal : BodyMaterial,
-                       glass ? BodyCrystal : BodyMaterial);
+            Material sides = glass ? BodyCrystal : BodyMaterial;
+            Show(Body, glass ? FaceCrystal : FaceMaterial, sides, sides);
 
             bool glassEmblem = glass && EmblemVCrystal != null && EmblemTCrystal != null;
             if (Emblem != null) Show(Emblem, glassEmblem ? EmblemVCrystal : EmblemVMaterial,
                                               glassEmblem ? EmblemTCrystal : EmblemTMaterial);
 
             if (_block == null) _block = new MaterialPropertyBlock();
-            bool metal = _grade == MaterialGrade.Silver || _grade == MaterialGrade.Gold;
             bool gold = _grade == MaterialGrade.Gold;
 
             // Face slot: the picture, tinted on the metal grades.
-            _block.Clear();
-            if (_face != null) _block.SetTexture(BaseMapId, _face);
-            if (metal) Surface(gold ? GoldFace : SilverFace, FaceMetallic, FaceSmoothness);
-            Body.SetPropertyBlock(_block, FaceSlot);
+            Paint(Body, FaceSlot, gold ? GoldFace : SilverFace, FaceMetallic, FaceSmoothness, _face);
 
             // Back and edge slots share one tint.
-            _block.Clear();
-            if (metal) Surface(gold ? GoldBody : SilverBody, MetalMetallic, MetalSmoothness);
-            Body.SetPropertyBlock(_block, BackSlot);
-            Body.SetPropertyBlock(_block, EdgeSlot);
+            Color bodyTint = gold ? GoldBody : SilverBody;
+            Paint(Body, BackSlot, bodyTint, MetalMetallic, MetalSmoothness);
+            Paint(Body, EdgeSlot, bodyTint, MetalMetallic, MetalSmoothness);
 
             if (Emblem == null) return;
-            _block.Clear();
             // The emblems — both marks metal on gold/silver.
-            if (metal) Surface(MetalV, MetalMetallic, MetalSmoothness);
-            Emblem.SetPropertyBlock(_block, 0);
-            _block.Clear();
-            if (metal) Surface(MetalT, MetalMetallic, MetalSmoothness);
-            Emblem.SetPropertyBlock(_block, 1);
+            Paint(Emblem, EmblemVSlot, MetalV, MetalMetallic, MetalSmoothness);
+            Paint(Emblem, EmblemTSlot, MetalT, MetalMetallic, MetalSmoothness);
         }
 
-        /// <summary>Set colour, metallic and smoothness on the current property block.</summary>
-        private void Surface(Color colour, float metallic, float smoothness)
+        /// <summary>
+        /// Paint one material slot from a clean property block: the picture, if any,
+        /// and the surface values, which apply on the metal grades only.
+        /// </summary>
+        private void Paint(Renderer r, int slot, Color tint, float metallic, float smoothness,
+                           Texture2D picture = null)
         {
-            _block.SetColor(BaseColorId, colour);
-            _block.SetFloat(MetallicId, metallic);
-            _block.SetFloat(SmoothnessId, smoothness);
+            _block.Clear();
+            if (picture != null) _block.SetTexture(BaseMapId, picture);
+            if (Metal)
+            {
+                _block.SetColor(BaseColorId, tint);
+                _block.SetFloat(MetallicId, metallic);
+                _block.SetFloat(SmoothnessId, smoothness);
+            }
+            r.SetPropertyBlock(_block, slot);
         }
 
         private static void Show(Renderer r, params Material[] materials)
